The experience bar on the hell-wave result screen never shows the player's real progress after a normal run. It is drawn once at the fill for zero experience and stays there. The gauge animation exists but nothing ever starts it. Experience granted by the medal popup is not reflected until the next visit, and a level gained that way goes unnoticed.

After the result popups close, the bar should fill from empty to the current experience. If the level changed, it should first fill to full, then switch to the new level icon and text, show the grade effect, and play an optional level-up sound.

In the normal result branch, `SetTitleRank` stores the current experience in `m_iAfterExp` and shows its level. It then calls `SetBarGauge((int)m_fGaugeAni)`. At that point `m_fGaugeAni` is still 0, so the bar is scaled by `LevelRate(0)`, the rate for zero experience, and not by the player's own value. The store-return branch does the opposite: it calls `SetBarGauge(m_iAfterExp)` and gets a correct static bar. So the same screen shows two different bars depending on how it was entered.

The machinery for an animated fill is already in place. `StartGaugeAnimation` sets `m_bStartGauge` and resets `m_fGaugeAni`, and `UpdateGauge` grows the fill toward `LevelRate(m_iAfterExp)` over `m_fGaugeTime`. `SetScript(true)` also turns on `GradeParticle` when `m_bGradeEffect` is set. None of this is reached, though. `StartGaugeAnimation` has no caller, and `m_bGradeEffect` is never set to true. The bar that was meant to fill therefore sits frozen at its starting value.

Timing matters too. The medal branch of `SetPopUp` adds the first objective's `iExp` to `UserExp` when that objective grants no GP. That happens after `SetTitleRank` has already drawn the level and bar, so the screen keeps showing the old level. While a popup is open, `SetScript(false)` disables the script, so `Update` and with it `UpdateGauge` do not run. The only sensible moment to start filling is the empty-queue branch of `SetPopUp`. There the screen is re-enabled, the result sound plays, and every experience change from the popups has already been applied.

`SetBarGauge` has a weakness of its own. It reads the bar's current x scale into `m_fRefGauge` and multiplies it by the rate. Calling it a second time would shrink an already shrunk bar. `UpdateGauge` also multiplies by `m_fRefGauge`, so the reference must be the full-length scale, not whatever the bar was last set to. I capture the reference once in `SetObject`, right after `m_objBar` is found and before anything scales the bar. All drawing then goes through one helper that sets the x scale to reference times a fill from 0 to 1. `SetBarGauge` becomes a thin wrapper that passes the level rate to that helper. In the store branch, `SetObject` runs before `SetBarGauge`, and until now `SetBarGauge` read the same untouched scale. The store return therefore draws exactly what it drew before. Only its comment needs rewording.

For the normal branch, `SetTitleRank` records the opening experience as a "before" value, shows that level and draws the bar empty. I keep the write of `m_iAfterExp` back into `UserExp` exactly as it is, because it may have side effects in the setter that I do not want to disturb. Starting empty matches what `StartGaugeAnimation` already did, since it reset `m_fGaugeAni` to 0, so the fill always runs from zero up.

I considered drawing the bar at the "before" rate and animating only the gain. The existing animation was written to grow from 0, and the screen does not know how much experience the run itself added before the scene loaded. A full fill from empty is honest about what the screen knows. It also reads as a result animation rather than an exact delta.

`StartGaugeAnimation` now reads `UserExp` again into `m_iAfterExp` and compares the level id of the before and after experience through `GetLevel(...).iId`. I use inequality rather than a greater-than test. Experience only grows here, and ids are probably ordered, but "different level" is the safer condition. If the level is unchanged, a single stage runs to `LevelRate(m_iAfterExp)`. If it changed, the first stage targets a full bar of 1.0. When that stage ends, `UpdateGauge` hands over to a small level-up step. That step shows the new level through `SetLevelView(m_iAfterExp)`, sets `m_bGradeEffect`, activates `GradeParticle`, and starts a second stage from empty to the new rate. A jump across several levels still shows one full fill and one level-up, which seems enough for this screen.

Setting `m_bGradeEffect` matters beyond the moment itself. `SetScript(true)` reads it, so if the screen is paused and resumed later, the particle comes back on. The level-up sound is a new optional clip. When it is null, nothing plays. I use `PlayOneShot` rather than swapping `audio.clip` so that a level-up half a second into the result sound does not cut it off. The share handlers' habit of replacing the clip would do exactly that.

`UpdateGauge` now works toward a per-stage target instead of recomputing `LevelRate(m_iAfterExp)` every frame. Speed is still target divided by `m_fGaugeTime`, so each stage takes `m_fGaugeTime` seconds whatever its length, and the summary says so. A target of 0 gives speed 0. The fill then stays at 0, which already satisfies the "target <= fill" test, and the animation ends on the next frame. A zero `m_fGaugeTime` set in the inspector would give 0/0 for a zero target. That NaN would never compare as reached and the gauge would run forever. So when the time is not positive, the fill jumps straight to the target.

`SetPopUp`'s empty branch may run more than once if a popup hands control back twice. Restarting the fill would look broken, so a flag makes `StartGaugeAnimation` act only once per screen. `NextLevel` calls `SetScript(false)`, which disables `Update` and freezes the gauge during the fade. That is harmless. `Init` still clears `m_bStartGauge`, so nothing animates before the popups are done.

Here is an example with an unchanged level. Say the medal adds experience and the new rate is 0.4. Today the bar shows reference × `LevelRate(0)` and never moves, and the new experience is invisible. With the new lines, the bar starts empty and, once the queue is empty, grows at 0.4 / 0.5 = 0.8 per second. It reaches reference × 0.4 after half a second and stops.

Here is a level-up example. The screen opens at level id 3, and the medal pushes experience into level id 4 at rate 0.1. Today the icon stays on Level_3 and the bar stays at the zero-experience fill. With the new lines, the first stage fills at 1.0 / 0.5 = 2.0 per second to a full bar. Then the text and icon switch to Level_4, the grade particle turns on, and the optional sound plays. Finally the second stage fills at 0.2 per second to reference × 0.1.

A test should check three things. The bar's x scale after setup equals the reference times 0 in the normal branch, and reference times the rate in the store branch. A second call to the bar-drawing path leaves the same scale rather than a smaller one. After the popup queue empties, stepping `Update` past `m_fGaugeTime` leaves the fill at the after-rate, and, when the level id changed, with `GradeParticle` active. The existing check that the script ends up enabled still holds, because the empty-queue branch still calls `SetScript(true)` first.

@@ -87,19 +87,41 @@
 	public  AudioClip               m_sndSelect					= null;
 	public	AudioClip				m_sndResult					= null;
     public  AudioClip               m_sndSns                    = null;
+    // Optional clip played over the result sound when the gauge crosses into a new level.
+    public  AudioClip               m_sndLevelUp                = null;
        
 
 	private bool					m_bStartGauge				= false;
 	private float					m_fGaugeAni					= 0.0f;
 	/// <summary>
-	/// Reference x scale of the experience bar, captured from the bar's scale when SetBarGauge
-	/// runs; UpdateGauge multiplies it by the animated fill.
+	/// Full-length x scale of the experience bar, captured once in SetObject before anything
+	/// scales the bar; every fill is drawn as this value times a rate from 0 to 1.
 	/// </summary>
 	private float					m_fRefGauge					= 0.0f;
 	/// <summary>
-	/// Seconds the gauge animation takes to fill, whatever the target fill is.
+	/// Seconds one stage of the gauge animation takes to fill, whatever its target fill is. A
+	/// level-up runs two stages.
 	/// </summary>
 	public float					m_fGaugeTime				= 0.5f;
+	/// <summary>
+	/// Experience held when the normal result opened; its level is compared with the experience
+	/// after the popups to decide whether a level-up stage runs first.
+	/// </summary>
+	private int						m_iBeforeExp				= 0;
+	/// <summary>
+	/// Fill at which the current stage of the gauge animation stops.
+	/// </summary>
+	private float					m_fGaugeTarget				= 0.0f;
+	/// <summary>
+	/// True while the first stage of a level-up fills the bar to full; the second stage then
+	/// starts from empty at the new level.
+	/// </summary>
+	private bool					m_bLevelUpStage				= false;
+	/// <summary>
+	/// Set once the gauge animation has started, so another empty-queue pass of SetPopUp does not
+	/// replay it.
+	/// </summary>
+	private bool					m_bGaugeShown				= false;
 
     //Test
     public bool m_bTest = false;
@@ -149,15 +171,16 @@
     
 
    /// <summary>
-   /// Shows the level and bar for the current experience. The bar is scaled by the level rate of
-   /// (int)m_fGaugeAni, which is still 0 at this point in Start.
+   /// Shows the level for the experience held when the screen opens and leaves the bar empty; the
+   /// bar fills once the popups are done, because a medal can still add experience.
    /// </summary>
    private void SetTitleRank()
    {
-        m_iAfterExp = GameManager.instance.UserExp;
-		
-		SetLevelView(m_iAfterExp);
-        SetBarGauge((int)m_fGaugeAni);
+        m_iBeforeExp = GameManager.instance.UserExp;
+        m_iAfterExp = m_iBeforeExp;
+		
+		SetLevelView(m_iBeforeExp);
+        SetBarFill(0.0f);
 		
 		GameManager.instance.UserExp = m_iAfterExp;	
    }
@@ -279,8 +302,8 @@
             m_iAfterExp = GameManager.instance.UserExp;
 
             SetLevelView(m_iAfterExp);
-            // Here the bar is scaled by the level rate of the real experience value, unlike the
-            // normal branch.
+            // A store return draws the bar at the level rate of the real experience value at once;
+            // only the normal branch animates it after the popups.
             SetBarGauge(m_iAfterExp);
 
 			StartPass();
@@ -397,16 +420,24 @@
     }
 
     /// <summary>
-    /// The bar is scaled from its current x scale, so the result is the current scale times the
-    /// level rate (for example, scale 2.0 and rate 0.25 give 0.5).
+    /// Draws the bar at the level rate of the given experience, measured against the full-length
+    /// scale cached in SetObject, so a repeated call gives the same bar (for example, reference
+    /// 2.0 and rate 0.25 give 0.5 every time).
     /// </summary>
     private void SetBarGauge(int iExp)
     {
-        m_fRefGauge = m_objBar.transform.localScale.x;
+        SetBarFill(GameManager.instance.LevelRate(iExp));
+    }
+
+    /// <summary>
+    /// Sets the bar's x scale to the cached full-length scale times a fill from 0 to 1.
+    /// </summary>
+    private void SetBarFill(float fFill)
+    {
         //scale
         Vector3 vScale = m_objBar.transform.localScale;
-        vScale.x = m_fRefGauge * GameManager.instance.LevelRate(iExp);
-        m_objBar.transform.localScale = vScale;	
+        vScale.x = m_fRefGauge * fFill;
+        m_objBar.transform.localScale = vScale;
     }
 
     /// <summary>
@@ -420,6 +451,8 @@
 		m_objBackRight					= transform.FindChild("back2").gameObject;
 		m_objBarUp						= transform.FindChild("Bar_Upper").gameObject;
 		m_objBar						= m_objBarUp.transform.FindChild("UI_result_exp").gameObject;
+		// Full-length bar scale, read before any gauge drawing changes it.
+		m_fRefGauge						= m_objBar.transform.localScale.x;
 		m_objPrivateRankList			= m_objBackLeft.transform.FindChild("TextRank").gameObject;
 		m_objPrivateRankBar				= m_objPrivateRankList.transform.FindChild("YourRankBar").gameObject;
         m_objFaceBook = m_objBackRight.transform.FindChild("Facebook").gameObject;
@@ -450,10 +483,37 @@
         }
 	}
 	
+    /// <summary>
+    /// Starts filling the bar from empty up to the experience held now. If that experience is at a
+    /// different level than the one shown when the screen opened, the first stage fills to full
+    /// and UpdateGauge then switches to the new level before a second stage. Runs once per screen.
+    /// </summary>
     private void StartGaugeAnimation()
     {
+         if (m_bGaugeShown == true)
+         {
+             return;
+         }
+         m_bGaugeShown = true;
+
+         m_iAfterExp = GameManager.instance.UserExp;
+
+         int iBeforeLevel = GameManager.instance.GetLevel(m_iBeforeExp).iId;
+         int iAfterLevel = GameManager.instance.GetLevel(m_iAfterExp).iId;
+         m_bLevelUpStage = (iBeforeLevel != iAfterLevel);
+
+         if (m_bLevelUpStage == true)
+         {
+             m_fGaugeTarget = 1.0f;
+         }
+         else
+         {
+             m_fGaugeTarget = GameManager.instance.LevelRate(m_iAfterExp);
+         }
+
          m_bStartGauge = true;
          m_fGaugeAni = 0.0f;
+         SetBarFill(0.0f);
     }
 
 	
@@ -788,6 +848,9 @@
             audio.clip = m_sndResult;
             audio.Play();
 
+            // All popup rewards are applied now, so the gauge can show the final experience.
+            StartGaugeAnimation();
+
             SetWorldRank();
                         
             //feed setting
@@ -880,30 +943,67 @@
     }
 	
 	/// <summary>
-	/// Grows m_fGaugeAni toward the level rate at a constant speed. Example: a rate of 0.6 over 0.5
-	/// s gives 1.2 per second, about 0.02 per frame at 60 fps, and it clamps at 0.6 and stops.
+	/// Grows m_fGaugeAni toward the current stage's target at a constant speed. Example: a target
+	/// of 0.6 over 0.5 s gives 1.2 per second, about 0.02 per frame at 60 fps, and it clamps at 0.6.
+	/// A finished level-up stage hands over to LevelUp; any other finished stage stops the
+	/// animation. A gauge time of zero or less jumps straight to the target.
 	/// </summary>
 	private void UpdateGauge()
 	{
 		if(m_bStartGauge==true)
 		{
-			float fGage = GameManager.instance.LevelRate(m_iAfterExp);
-			//speed perSecond
-			float fSpeed = fGage / m_fGaugeTime;
-
-			m_fGaugeAni = m_fGaugeAni + (fSpeed * Time.deltaTime);
+			if (m_fGaugeTime <= 0.0f)
+			{
+				m_fGaugeAni = m_fGaugeTarget;
+			}
+			else
+			{
+				//speed perSecond
+				float fSpeed = m_fGaugeTarget / m_fGaugeTime;
+
+				m_fGaugeAni = m_fGaugeAni + (fSpeed * Time.deltaTime);
+			}
 			
-			if( fGage <= m_fGaugeAni)
+			if( m_fGaugeTarget <= m_fGaugeAni)
 			{
-				m_fGaugeAni = fGage;		
+				m_fGaugeAni = m_fGaugeTarget;
+				
+				if (m_bLevelUpStage == true)
+				{
+					SetBarFill(m_fGaugeAni);
+					LevelUp();
+					return;
+				}
+				
 				m_bStartGauge = false;
 			}
 			
-			//scale
-			Vector3 vScale = m_objBar.transform.localScale;
-			vScale.x = m_fRefGauge * m_fGaugeAni;
-			m_objBar.transform.localScale = vScale;	
-		}
+			SetBarFill(m_fGaugeAni);
+		}
+	}
+
+	/// <summary>
+	/// Ends the full-bar stage of a level-up: shows the new level, turns on the grade effect (which
+	/// SetScript restores after a pause), plays the optional level-up sound without cutting the
+	/// result sound, and starts the second stage from empty toward the new experience's rate.
+	/// </summary>
+	private void LevelUp()
+	{
+		m_bLevelUpStage = false;
+		
+		SetLevelView(m_iAfterExp);
+		
+		m_bGradeEffect = true;
+		m_objBarUp.transform.FindChild("GradeParticle").active = true;
+		
+		if (m_sndLevelUp != null)
+		{
+			audio.PlayOneShot(m_sndLevelUp);
+		}
+		
+		m_fGaugeAni = 0.0f;
+		m_fGaugeTarget = GameManager.instance.LevelRate(m_iAfterExp);
+		SetBarFill(0.0f);
 	}
 
 	/// <summary>
